A device starts with no sensor list, so every place that builds one has to remember to assign a new list before adding a sensor, and anything that asks how many sensors a device has must check for null first. I want to be able to add a sensor to a device and ask for its sensor count directly, with a device that has no sensors reporting zero.

Today `SimpleDevice` keeps its sensors in the untyped `_sensors` field, which starts out null. The `Sensors` property only reads and writes that field. The field comment says so: nothing in the class creates the list, so a caller must assign one before adding to it. The program follows that rule everywhere. The capabilities facade, the observation facade and the packet code each run `Sensors = new ArrayList()` after constructing the device, before any add to it. If anyone forgets that line, `device.Sensors.Add(...)` or `device.Sensors.Count` throws a `NullReferenceException`.

I want two additions that belong to this class's job of holding a device's sensors. The first is a `SensorCount` property that reports 0 while no list is assigned and the list's `Count` otherwise. The second is an `AddSensor` method that creates a `System.Collections.ArrayList` on first use and then appends. I could change the `Sensors` getter to create the list lazily, but that would change what existing readers get back. A device that has never had a list assigned would start handing out an empty list instead of null, and the property would also quietly allocate on a plain read. Leaving `Sensors` exactly as it is keeps every current caller's behaviour, including the lines that assign their own `ArrayList`. I'll use the fully qualified `System.Collections.ArrayList` because the file already writes `System.Collections.IList` that way. That means no new using directive is needed.

The parameter of `AddSensor` is typed `SimpleSensor`. The list's own comment says the capabilities facade puts `SimpleSensor` objects into it, so the method gives new code a typed entry point while the list stays untyped for compatibility. `SimpleSensor` probably lives in this same Pocos namespace next to `SimplePosition` and `SimpleProduct`, which the file uses unqualified. That still has to be confirmed when compiling. The field comment about nothing creating the list becomes false with this method, so I'll reword it to say the list stays null until a caller assigns one or `AddSensor` creates one.

Some edge cases. If a caller has already assigned a list, `AddSensor` appends to that same list instance rather than replacing it, so mixing the old style and the new one works. If someone assigns a read-only or fixed-size `IList`, `Add` throws `NotSupportedException`, just as a direct `Sensors.Add` would today. A null sensor is stored as-is, the same as `ArrayList.Add(null)`. Both members are `virtual` to match the rest of the class, which probably exists so a persistence proxy can override them.

For example, on a freshly constructed device today, reading `Sensors` gives null and `Sensors.Count` throws. With the new members, `SensorCount` gives 0 and `Sensors` still gives null. After one `AddSensor(s)`, `Sensors` is an `ArrayList` holding `s` and `SensorCount` is 1. If a caller first assigns a list already holding two sensors, one `AddSensor` call makes `SensorCount` 3. Tests should cover each of these cases: the count of a new device, the list created on the first add, appending to an assigned list, and `Sensors` staying null until something assigns or adds.

@@ -13,8 +13,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Fields start at null or zero, and nothing here creates the Sensors list, so a caller
-        /// must assign one before adding to it.
+        /// Fields start at null or zero. The Sensors list stays null until a caller assigns one
+        /// or AddSensor creates one on first use.
         /// </summary>
         private string _serial_number;
         private decimal _battery_percentage;
@@ -104,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of sensors attached to this device; zero while no Sensors list has been assigned.
+        /// </summary>
+        public virtual int SensorCount
+        {
+            get
+            {
+                return _sensors == null ? 0 : _sensors.Count;
+            }
+        }
+
         #endregion  // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a sensor to Sensors, creating the list first if none has been assigned yet.
+        /// An already assigned list is kept and appended to.
+        /// </summary>
+        public virtual void AddSensor(SimpleSensor sensor)
+        {
+            if (_sensors == null)
+            {
+                _sensors = new System.Collections.ArrayList();
+            }
+            _sensors.Add(sensor);
+        }
+
+        #endregion  // Public Methods
    }
 }
